The PVP battle result screen comes up with sample figures: honor reads "88" and the score change reads "(+88)", whatever happened in the battle. The base view only hands its subclasses raw widgets, so each must work out for itself which title to hide, how to write a lost score and what the arrow should do.

Subclasses should be able to present a finished battle in one step, from the outcome, the score, its change and the honor. Only the matching title should show, losses should read as losses, and the arrow should agree. Views that don't use this must look as they do today.

The base view finds its widgets, keeps them in protected fields and gives the texts fixed starting strings. After OnCreated, mHonorTxt holds "88" and mScoreEarnTxt holds "(+88)", and mArrowImg is looked up and then left alone. Nothing here takes the figures of an actual battle, so turning a result into a correct screen falls entirely to the subclass. UIBattleResultPVP derives from this class and calls base.OnCreated() from its own override, so it starts from those sample strings too.

Text assignment alone would be easy to leave to subclasses. The awkward part is that several widgets have to agree with each other: two titles of which one should be visible, a signed number in brackets, and an arrow that belongs to that number. That agreement is knowledge about this screen's widgets, so it belongs beside the fields. I want one protected method, ShowResult, taking the win flag, the score, the score change and the honor.

I considered putting real or empty values into OnCreated instead, but the view has no battle data at that point, and different starting strings would alter what existing subclasses display. The sample strings therefore stay, and so does the state of both titles until ShowResult is called. I also keep the method protected: the subclass probably knows where the battle data comes from, and nothing suggests that outside code should drive these widgets directly.

For the score change I use a three-part number format, "(+0);(-0);(0)", which covers gain, loss and no change. A plain "(+" prefix would turn a loss of 12 into "(+-12)". Take a win with score 1520, change 25 and honor 60: today the change and honor texts still read "(+88)" and "88" unless the subclass overwrites them, while the new call gives "1520", "(+25)" and "60", with the win title active and the defeat title inactive. A defeat with score 1488, change -12 and honor 5 gives "1488", "(-12)" and "5", with the titles the other way round.

The arrow needs one assumption. Its image sits with a sample text that shows a gain, so I take it to be drawn pointing the way a gain should; that still has to be checked against the prefab. For a loss I turn it over by negating the vertical scale, and for a change of zero I hide it, since neither direction would be right. Its direction follows the sign of the change and not the win flag, so a win that earns nothing shows the win title, "(0)" and no arrow.

Negating the scale on every losing call would turn the arrow back upright on the second loss in a row. I remember whether it is currently turned over and only touch the scale when that has to change. Forcing the scale to plus or minus one would be simpler, but it would throw away any size set in the prefab. If a subclass animates the arrow's scale itself, the two could interfere, so that is worth a look before it adopts the call.

OnCreated returns early when the view's transform is the view manager's root, and then every widget field is null. ShowResult has to cope with that, so it returns without doing anything when mScoreTxt is null. The comment at that early return warns subclasses about the null fields, and I extend it to say that this method already allows for them. The header comment also needs to say that the starting strings can be replaced.

A test should pin down the three signs of the score change with their exact texts, the arrow's visibility for each, and that exactly one title is active after a call. The sequence loss, loss, gain matters most: the arrow should stay turned over through both losses and return to its initial scale on the gain. A call on a view whose lookups were skipped should pass quietly.

@@ -2,7 +2,8 @@
  * Binds the widgets of the PVP battle result screen. GetViewPrefab names the prefab asset.
  * OnCreated looks each child up by its path under the view's transform and keeps it in a protected
  * field for subclasses. The three buttons send their clicks to the inherited OnButtonClick, and
- * the score and honor texts get fixed starting strings.
+ * the score and honor texts get fixed starting strings, which stay until a subclass calls
+ * ShowResult with the figures of a finished battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     protected Text mHonorTxt;
     protected Text mScoreEarnTxt;
     protected Image mArrowImg;
+    // Gain, loss and no change, in the same form as the starting string of mScoreEarnTxt.
+    private const string SCORE_EARN_FORMAT = "(+0);(-0);(0)";
+    /// <summary>
+    /// True while the arrow is turned over for a loss. The prefab's arrow is taken to be drawn for
+    /// a gain, like the starting string of mScoreEarnTxt.
+    /// </summary>
+    private bool mArrowFlipped;
     //  UIBattleResultPVP
     internal override GameObject GetViewPrefab() {
         // The asset is fetched from AllPrefabs.inst by this exact name, so it must match the
@@ -38,7 +46,8 @@
         
         var t = transform;
         // When this view's transform is the view manager's root, none of the lookups run and every
-        // field stays null, so subclass code that uses them must allow for that.
+        // field stays null, so subclass code that uses them must allow for that. ShowResult
+        // already does.
         if(t == ViewMgr.root.transform) {
             return;
         }
@@ -69,4 +78,39 @@
         mScoreEarnTxt.text = "(+88)";
         mArrowImg = BaseTools.FindProperty<Image>(t, "arrowImg");
     }
+    /// <summary>
+    /// Shows the outcome of a finished battle in place of the starting strings. It can be called
+    /// again; each call replaces everything the one before it showed.
+    /// </summary>
+    /// <param name="win">Picks the title to show; the other one is hidden.</param>
+    /// <param name="score">The arena score to show.</param>
+    /// <param name="scoreEarned">The change in score, negative when points were lost.</param>
+    /// <param name="honor">The honor to show.</param>
+    protected void ShowResult(bool win, int score, int scoreEarned, int honor) {
+        // Without the lookups in OnCreated there are no widgets to fill in.
+        if(mScoreTxt == null) {
+            return;
+        }
+        
+        mWinTitle.gameObject.SetActive(win);
+        mDefeatTitle.gameObject.SetActive(!win);
+        mScoreTxt.text = score.ToString();
+        mScoreEarnTxt.text = scoreEarned.ToString(SCORE_EARN_FORMAT);
+        mHonorTxt.text = honor.ToString();
+        ShowScoreArrow(scoreEarned);
+    }
+    private void ShowScoreArrow(int scoreEarned) {
+        // Neither direction fits an unchanged score.
+        mArrowImg.gameObject.SetActive(scoreEarned != 0);
+        
+        bool flip = scoreEarned < 0;
+        if(flip == mArrowFlipped) {
+            return;
+        }
+        // Negating the scale keeps whatever size the prefab gives the arrow.
+        var scale = mArrowImg.rectTransform.localScale;
+        scale.y = -scale.y;
+        mArrowImg.rectTransform.localScale = scale;
+        mArrowFlipped = flip;
+    }
 }
